A contract-status entry that has no status yet gives a screen nothing to show. Its description is empty or null, and its clave is null or 0. The only way to show a prompt such as "Sin estado" is to store it as the description, where it passes for real catalogue data.

I want each entry to offer a display text that is never null: the description, else the clave, else a wording the caller may supply at construction, empty by default. Copies and reset entries should keep that wording. The pipe-delimited text must not include it, and existing constructors must keep working.

The class carries two values, a nullable clave and a description, and both can be blank in more than one way. A fresh entry starts with clave 0 and an empty description. StartNullDto leaves clave 0 and a null description. The two-argument constructor passes on whatever it receives, so a null clave is also possible. Anyone who wants to put an entry on a screen has to know all of these combinations and decide what to print for each.

The need comes from there being no separate place for display wording. If a caller wants "Sin estado" for an entry without a status, the only slot that holds text is sDescripcion. Building the entry with clave 0 and "Sin estado" does look right on screen, but ToString then ends in "0|Sin estado|", which reads just like a catalogue row whose description is "Sin estado". A screen prompt and a value from the table should not share a field.

So I keep the wording in a field of its own, outside the region reserved for the columns of estadoscontratos, and expose a read-only property, sTextoEstado, that chooses what to show. The order is description, then clave, then the supplied wording. Putting the description first matters: an entry with clave 3 and "Vigente" has something more meaningful to say than its number, and a rule that looked at the clave first would hide it. It also means that a caller who already stores a prompt in the description sees that prompt in the new property as well.

The middle step covers a catalogue row whose description is missing. With clave 3 and an empty description, sDescripcion gives an empty string today, so a list bound to it shows a blank line. The new property gives "3", which is not pretty but lets a user tell the row from its neighbours. For the clave I treat null and 0 alike, because 0 is what both the initializer and StartNullDto put there. Zero is probably not a real key in the table. If it were, the only effect would be that such a row without a description shows the supplied wording instead of "0".

The wording arrives through a new three-argument constructor that chains to the two-argument one, so the first two values are assigned in a single place. I prefer an extra overload to an optional parameter on the existing constructor, since that would change the existing signature and break assemblies already compiled against it. A null wording is stored as an empty string. With that, every branch of the property returns something non-null: a description that has passed the null-or-empty test, the digits of the clave, or the stored wording.

I considered a settable property for the wording and decided against it. DTOs like this one are probably bound, serialized or filled by reflection somewhere, and another writable property could become one more element in such a format. A read-only property is a smaller risk, because the XML serializer, for instance, skips properties without a setter. Other mechanisms, such as grids that generate their columns or a JSON serializer, may still pick up sTextoEstado, so it is worth checking how these entries travel before release.

The copy constructor has to carry the wording too, otherwise a cloned placeholder entry would show an empty text while its source shows "Sin estado". Since the wording has no public property, the copy goes from field to field, and the comment there should say so, because it currently describes writing through properties only. StartNullDto is the opposite case: it should leave the wording alone. A reset entry is precisely the one that has nothing else to show, so clearing the wording there would defeat its purpose. I note that in the method, so that nobody later takes the omission for an oversight.

ToString needs no new code, only a remark that the wording stays out of it. Take an entry built from 0, null and "Sin estado": sTextoEstado gives "Sin estado", while ToString adds "0||" to the base text, exactly what the two-argument constructor with 0 and null produces now. Anything that reads the delimited form keeps finding the same two segments after the base text.

One limit I accept is that a description made only of spaces counts as present and is shown as it is. Trimming would mean deciding how the column pads its values, and the class makes no such judgement anywhere else. The check is for null or empty, which matches the two blank forms that the initializer and the reset actually create.

Tests should pin down the order and the boundaries. Null with "Vigente" and a wording gives "Vigente"; 3 with an empty description gives "3"; 0 and null claves without a description both give the wording. A parameterless entry gives an empty string, and so does a null wording. A clone of an entry with a wording shows the same text as its source, and an entry holding 3 and "Vigente" shows its wording after StartNullDto. One last test should confirm that the wording never turns up in ToString.

@@ -1,6 +1,8 @@
 /*
  * Holds one contract-status entry: a nullable short clave and a description. It has the usual
- * constructors, a pipe-delimited ToString and an override of StartNullDto.
+ * constructors, a pipe-delimited ToString and an override of StartNullDto. For screens it also
+ * offers sTextoEstado, which falls back from the description to the clave and then to a text
+ * supplied by the caller.
  */
 using System;
 
@@ -15,6 +17,14 @@
         /// </summary>
         private Int16? sicveEstadoContrato = 0;
         private string sdescripcion = "";
+        #endregion
+
+        #region Variables privadas que no corresponden a campos de la tabla
+        /// <summary>
+        /// Text shown when the entry has neither description nor clave. It belongs to the screen
+        /// and not to the catalogue, so it is fixed at construction; it is never null.
+        /// </summary>
+        private readonly string stextoSinEstado = "";
         #endregion
 
         #region Constructores
@@ -32,6 +42,19 @@
             this.siCveEstadoContrato = sicveEstadoContrato;
             this.sDescripcion = sdescripcion;
         }
+
+        /// <summary>
+        /// Constructor con parámetros y texto a mostrar cuando no hay estado
+        /// </summary>
+        /// <param name="sicveEstadoContrato">SiCveEstadoContrato</param>
+        /// <param name="sdescripcion">Descripción</param>
+        /// <param name="stextoSinEstado">Texto a mostrar si no hay descripción ni clave</param>
+        public EstadoContratoDto(Int16? sicveEstadoContrato, string sdescripcion, string stextoSinEstado)
+            : this(sicveEstadoContrato, sdescripcion)
+        {
+            // A null text is stored as empty so that sTextoEstado never returns null.
+            this.stextoSinEstado = stextoSinEstado ?? "";
+        }
         #endregion
         
         #region Constructor para clonar
@@ -45,6 +68,9 @@
             // pass-through, so the values match exactly.
             this.siCveEstadoContrato = dto.sicveEstadoContrato;
             this.sDescripcion = dto.sdescripcion;
+            // The text for entries without status has no property of its own, so it is copied
+            // from field to field.
+            this.stextoSinEstado = dto.stextoSinEstado;
         }
         #endregion
 
@@ -67,6 +93,29 @@
             set { this.sdescripcion = value; }
         }
 
+        /// <summary>
+        /// Texto del estado para mostrar en pantalla: la descripción; si no hay, la clave; y si
+        /// tampoco hay clave, el texto indicado en el constructor. Nunca es null.
+        /// </summary>
+        public string sTextoEstado
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.sdescripcion))
+                {
+                    return this.sdescripcion;
+                }
+
+                // Both null and 0 count as "no clave": 0 is what a new or reset entry holds.
+                if (this.sicveEstadoContrato.GetValueOrDefault() != 0)
+                {
+                    return this.sicveEstadoContrato.ToString();
+                }
+
+                return this.stextoSinEstado;
+            }
+        }
+
         public override string ToString()
         {
             string strInfo = "";
@@ -74,6 +123,7 @@
             // A clave with no value prints as an empty string, so a null clave with description
             // "Vigente" gives the base text plus "|Vigente|".
             strInfo += this.siCveEstadoContrato.ToString() + "|";
+            // Only the stored description goes here, never the text for entries without status.
             strInfo += this.sDescripcion  + "|";
 
             return strInfo;
@@ -85,7 +135,8 @@
         public override void StartNullDto()
         {
             // Resets the clave to 0 rather than null and the description to null, so after this
-            // call ToString shows "0|" followed by an empty segment.
+            // call ToString shows "0|" followed by an empty segment. The text for entries without
+            // status is kept on purpose: a reset entry is the one that has to show it.
             this.siCveEstadoContrato = 0;
             this.sDescripcion = null;
         }
